The icon that appears when the pointer is over a trigger stays tied to the first trigger it was made for. Moving straight to another trigger leaves the old icon up and shows none for the new one. The icon should follow whatever trigger is hovered, and go away when that trigger doesn't use a hover icon. It should also not linger when a positioned temporary icon takes over or the page is hidden. Icons are pooled, so one already taken away must not be released again later. Front-view behaviour while hovering should stay as it is.

ShowCurrentHud is meant to keep the pointer icon in step with the hovered model, but it only handles two transitions: nothing to something, and something to nothing. A null model unloads the icon. A non-null model loads one only if isIconDisplay is 0 and currentPointerHud is still null. There is no path for going from one model to another, and the comment above that condition says outright that an icon made for another model is kept.

The cause is that the page remembers the icon but not the model it was made for. With only currentPointerHud to look at, the method can't tell a repeated call for the same trigger from a call for a new one, so it treats both as already done. TriggerEventListenerPage passes both null and a trigger model to this method. If it always sent null between two triggers the gap would be masked, but the page shouldn't depend on that.

Take trigger A and trigger B, both with isIconDisplay 0. Today ShowCurrentHud(A) loads an icon, and ShowCurrentHud(B) finds currentPointerHud set and does nothing, so A's icon remains and B has none. With the model remembered, the second call sees that hoverModel is A, releases that icon, and loads a fresh one initialised with B. A second call with B finds the same model and leaves the icon alone, so repeated calls still don't stack or reload icons.

Now take A followed by C, where C has isIconDisplay 1. Today A's icon stays up even though the pointer has left it. The new check for a changed model runs before the isIconDisplay test, so A's icon is released and nothing replaces it. That is right, because a model with isIconDisplay 1 isn't meant to get a pointer icon at all. Folding the replacement into the existing condition would miss this case.

I considered calling Init again on the existing icon with the new model. That would save a trip through the pool, but it assumes Init fully overwrites whatever the previous model set up, and I would have to check that in CommodityHudItem. Unloading and loading again uses the sequence this page already relies on, so I prefer it. The switch only happens when the hovered model changes, so the cost should be small.

Positioned icons from CreateTempHUD share the currentPointerHud field, and hovering another model today leaves them in place. I want to keep that, since a caller has placed them deliberately. So hoverModel is set only by ShowCurrentHud, and stays null while the pointer icon is a positioned one. The replacement check requires hoverModel to be non-null, which means hovering never displaces a positioned icon. An explicit null model still removes it, as now.

The reverse direction has a gap of its own. CreateTempHUD overwrites currentPointerHud without looking at it, so a hover icon that was up loses its only reference and nothing can unload it afterwards. When hoverModel is set, CreateTempHUD now has to release that icon first. I limit this to hover icons: an earlier positioned icon is already in the front-view list and is left to it, so calling the method twice keeps its present result.

Hide has a similar leftover. It clears the commodity icons and the front-view list, but a hover icon belongs to neither, so it would stay under the inactive page and probably reappear with it. Releasing the pointer icon just before SetActive(false) makes the comment in that method true for every icon. A later ShowCurrentHud(null) then finds nothing to unload, which is harmless.

With release needed in several places, one private method should own it. It also has to take the icon out of commodityFrontHudItemList. At present DelTempHUD unloads a positioned icon but leaves it listed until HideFrontViewHud runs, so the same pooled object is unloaded twice. If the pool has handed it to a hovered trigger in between, the second unload takes away a live icon. Remove does nothing for an icon that isn't listed, so hover icons can go through the same path. Both fields are cleared together, so the remembered model can't outlive its icon.

The front-view check keeps its place: a null model is handled before it, and any other model returns there without touching the icon. A test should pin down A then B, A then A, A then C, and A then B while isFrontViewActive is true. It should also cover a hover icon followed by CreateTempHUD, a hover icon followed by Hide, and DelTempHUD followed by HideFrontViewHud with a single unload. One thing to confirm is that the listener passes the same TriggerModel instance while the pointer rests on a trigger. The comparison is probably by reference, and fresh instances would reload the icon on each call.

@@ -2,9 +2,10 @@
  * Manages the commodity HUD icons of a page. It keeps two lists of pooled CommodityHudItem
  * instances and one pointer icon. Show, given a space id, clears both lists and creates an icon
  * for each trigger in that space whose isIconDisplay is 1. The ShowFrontViewHud overloads add
- * icons to the front-view list, and HideFrontViewHud unloads them. Hide unloads both lists before
- * deactivating the page. The pointer icon is created either by CreateTempHUD, which also tracks it
- * in the front-view list, or by ShowCurrentHud, which tracks it in no list.
+ * icons to the front-view list, and HideFrontViewHud unloads them. Hide unloads both lists and the
+ * pointer icon before deactivating the page. The pointer icon is created either by CreateTempHUD,
+ * which also tracks it in the front-view list, or by ShowCurrentHud, which tracks it in no list and
+ * replaces it when another model is hovered.
  */
 using FENVALIX.ExhibitionHall;
 using System;
@@ -21,6 +22,11 @@
         /// Holds at most one hover icon at a time. It is separate from commodityHudList.
         /// </summary>
         private CommodityHudItem currentPointerHud;
+        /// <summary>
+        /// The model whose hover icon is in currentPointerHud. It is null when there is no pointer
+        /// icon, or when CreateTempHUD made it.
+        /// </summary>
+        private TriggerModel hoverModel;
 
         /// <summary>
         /// 隐藏页面时销毁商品HUD，清空list数组
@@ -31,6 +37,8 @@
             // inactive page.
             ClearCommodityHud();
             HideFrontViewHud();
+            // A hover icon is in neither list, so it is released separately.
+            ReleasePointerHud();
             this.gameObject.SetActive(false);
         }
 
@@ -58,6 +66,11 @@
         /// <param name="viewPos"></param>
         public void CreateTempHUD(TriggerModel model, Vector3 viewPos)
         {
+            // A hover icon is in no list, so it must go before its only reference is overwritten.
+            if (hoverModel != null)
+            {
+                ReleasePointerHud();
+            }
             // This icon is also added to the front-view list, so HideFrontViewHud unloads it too
             // and clears currentPointerHud.
             currentPointerHud = MonoSingleton<PoolManager>.Instance.LoadItem<CommodityHudItem>(CommodityHudItem.PrefabName);
@@ -66,43 +79,55 @@
         }
 
         /// <summary>
-        /// Releases the pointer icon and forgets it. A CreateTempHUD icon also stays listed in
-        /// commodityFrontHudItemList until HideFrontViewHud clears that list.
+        /// Releases the pointer icon and forgets it, whichever method made it.
         /// </summary>
         public void DelTempHUD()
         {
+            ReleasePointerHud();
+        }
+        /// <summary>
+        /// Keeps the pointer icon in step with the hovered model. A null model removes the icon,
+        /// and another model replaces a hover icon. While the front view is active, a non-null
+        /// model changes nothing.
+        /// </summary>
+        public void ShowCurrentHud(TriggerModel model)
+        {
+            if(model == null)
+            {
+                ReleasePointerHud();
+                return;
+            }
+            if(GameManager.Instance.isFrontViewActive)
+            {
+                return;
+            }
+            // The pointer moved to another model, so the old hover icon goes even if the new model
+            // gets none. A CreateTempHUD icon leaves hoverModel null and is kept.
+            if(hoverModel != null && hoverModel != model)
+            {
+                ReleasePointerHud();
+            }
+            // Only models with isIconDisplay 0 get a pointer icon, and only when none exists, so
+            // repeated calls don't stack icons.
+            if(model.isIconDisplay == 0 && currentPointerHud == null)
+            {
+                currentPointerHud = MonoSingleton<PoolManager>.Instance.LoadItem<CommodityHudItem>(CommodityHudItem.PrefabName);
+                hoverModel = model;
+                currentPointerHud.Init(model, this);
+            }
+        }
+
+        private void ReleasePointerHud()
+        {
             if (currentPointerHud != null)
             {
+                // A CreateTempHUD icon is also listed. Left there, it would be unloaded again
+                // later, when the pool may already have handed it out for another model.
+                commodityFrontHudItemList.Remove(currentPointerHud);
                 currentPointerHud.Unload();
             }
             currentPointerHud = null;
-        }
-        /// <summary>
-        /// Keeps the pointer icon in step with the hovered model. A null model removes the icon.
-        /// While the front view is active, nothing new is created.
-        /// </summary>
-        public void ShowCurrentHud(TriggerModel model)
-        {
-            if(model == null)
-            {
-                if(currentPointerHud != null)
-                {
-                    currentPointerHud.Unload();
-                    currentPointerHud = null;
-                }
-                return;
-            }
-            if(GameManager.Instance.isFrontViewActive)
-            {
-                return;
-            }
-            // Only models with isIconDisplay 0 get a pointer icon, and only when none exists, so
-            // repeated calls don't stack icons. An icon already made for another model is kept.
-            if(model.isIconDisplay == 0 && currentPointerHud == null)
-            {
-                currentPointerHud = MonoSingleton<PoolManager>.Instance.LoadItem<CommodityHudItem>(CommodityHudItem.PrefabName);
-                currentPointerHud.Init(model, this);
-            }
+            hoverModel = null;
         }
 
         private void InitCommoditySprite(long spaceId)
